The printer-row test leaks static state into the next test of its collection whenever its set-up fails. Starting the SDK, opening the printers, reading their media, building the rows and starting the status timer all happen before the `try`. An assertion or exception there skips the clean-up entirely. `MediaData.MediaPrinters` is never put back, even on success. If one clean-up step throws, the SDK instances are not exited at all. Clean-up should undo everything the test set up, whichever step fails, so the next test starts from a clean state.

The test runs the whole printer start-up path against static singletons. It starts `PrinterInstance`, opens printers through an `OrderProcessing`, writes the driver media into `MediaData.MediaPrinters`, builds one `PrinterPrintingStatus` per open printer and starts the `GetCurrentStatus` timer. Only after `StartTimer()` does the `try` begin. The `finally` then stops the timer, detaches the rows, clears `PrinterStatusDict`, closes the printers, clears `PrintControllerList` and `OpenPrinterList`, and exits both SDK instances. The header comment and the comment above the exit calls say why this matters: everything is static, and the next test in the `PsmSdk` collection expects to start the SDKs from scratch.

The weakness is in where the `try` starts. `Assert.True(PrinterInstance.Instance.Start())` throws if `Start` returns false. `OpenPrinters(false)` and `PicInterop.GetMedias` can throw too, and so can building the rows. Any of these failures leaves the method before the `try` is entered. Then neither SDK is exited, `OpenPrinterList` and `PrintControllerList` keep whatever was opened, and `MediaData.MediaPrinters` holds this test's media. The next test in the collection inherits all of it, so one failure turns into several confusing ones.

There is a second, quieter leak on the success path. `MediaData.MediaPrinters` is assigned but never restored. The header comment lists what the `finally` undoes, and the media list is not in that list. Any later reader of that static sees four printers that were closed long ago.

A third gap is inside the `finally` itself. Its steps run in sequence with no protection. If `StopTimer`, `RemoveViewData` or `ClosePrinters` throws, the later lines never run. That includes the two `PSM_ExitInstance` calls, which the comment says exist precisely so the next test starts from scratch. Exiting the SDKs is the most important clean-up, and today it is the easiest to skip.

My plan is to move all set-up inside the `try`, with three locals declared before it so the `finally` can see them. `rows` becomes an empty `List<PrinterPrintingStatus>` that the set-up fills with `AddRange`. If building the rows fails, `rows.ForEach(RemoveViewData)` then sees only rows that were actually built, usually none. `timerStarted` is set to true right after `StartTimer()`. `StopTimer()` is only called when it is true, because stopping a timer that never started is not something I want to rely on. The third local keeps the previous value of `MediaData.MediaPrinters` so the `finally` can put it back. Restoring the earlier value, rather than writing null or an empty list, keeps me from guessing the static's type or what other code expects of it.

I considered a test class with a constructor and `IDisposable`, as xunit allows. It would spread one test's set-up across members, and the `rows` and timer state would have to become fields. Keeping it in the method, with the `try` moved up, is the smaller and more direct fix and matches how the file is written now.

The `finally` becomes a nested `try`/`finally`. The inner `try` holds stopping the timer, detaching rows, clearing the dictionary, closing printers, clearing both printer lists and restoring the media list. The inner `finally` exits both SDK wrappers, so they are exited even when an earlier clean-up step throws. The order on the normal path is unchanged: the poller is still stopped before its rows are removed and the printers closed. The SDK exits still come last. The exit calls run even when `Start` failed. Today they run only once set-up has passed, and exiting an instance that failed to start is probably harmless, since exiting is exactly what a clean slate needs.

Two examples. First, `OpenPrinters(false)` throws. Today the exception leaves the method before the `try`: nothing is closed, both SDKs stay initialised and `OpenPrinterList` keeps any partial entries. With the new lines, `timerStarted` is false and `rows` is empty. The `finally` skips `StopTimer`, detaches nothing, clears the dictionary and lists, puts `MediaData.MediaPrinters` back to its earlier value (it was not yet replaced) and exits both SDKs. Second, set-up succeeds but `RemoveViewData` throws for a row. Today `PrinterStatusDict` stays filled, the lists stay filled and neither SDK exits. With the new lines the remaining inner steps are still skipped, which I accept, but the inner `finally` still exits both SDK instances and the original exception propagates.

The checks themselves stay exactly as they are: the count of four rows, the 15-second wait for Glossy paper, the status, ink and maintenance-tank tuple, the Glossy remaining count and the three width assertions. They move no further than they already sit. The set-up lines gain one indentation level inside the new `try`. The comments there stay true and move with them. `List<>` comes from the implicit usings this project already relies on for `Task`, so no new import is needed.

The header comment has to change, because it describes the `finally` as stopping, detaching, clearing and exiting. It now also needs to say that set-up sits inside the `try`, that the timer is only stopped if it started, that the media list is restored, and that the SDKs are exited even when an earlier clean-up step fails. The comment above the exit calls is adjusted the same way.

@@ -3,8 +3,10 @@
  * OrderProcessing opens the printers, PicInterop reads their media into MediaData, and a
  * PrinterPrintingStatus row is built for each open printer before GetCurrentStatus starts its
  * timer. The test then waits for the timer to fill the rows and checks status, ink, maintenance
- * tank and media widths. All of this is static state, so finally stops the timer, detaches the
- * rows, clears the status dictionary and printer lists, and exits both SDK instances.
+ * tank and media widths. All of this is static state and set-up can fail part way, so every step
+ * from starting the SDK onward runs inside the try. Finally stops the timer if it was started,
+ * detaches the rows that were built, clears the status dictionary and printer lists, puts back the
+ * previous media list, and exits both SDK instances even when one of those steps throws.
  */
 using BeltaLix.Data;
 using BeltaLix.Enums;
@@ -34,22 +36,29 @@
         // as the start and MainViewData.StartTimer/ResetPrintersAsync: printers opened by the order processing,
         // their media read from the driver, a row for each opened printer, then the poller started
         using var folder = new TempFolder();
-        Assert.True(PrinterInstance.Instance.Start());
-        var orderProcessing = new OrderProcessing(folder.Path, ProfileSource.sRgb, "", false);
-        orderProcessing.OpenPrinters(false);
-        MediaData.MediaPrinters = PicInterop.GetMedias(SldPrintController.OpenPrinterList
-            .Select(p => (p.Value.Name, p.Value.PrinterModelEnum, p.Value.Handle)).ToList());
-        // Rows are built in key order from the open-printer list, each keeping the open printer
-        // entry as printerStatusSelection.
-        var rows = SldPrintController.OpenPrinterList.OrderBy(p => p.Key).Select(item => new PrinterPrintingStatus
-        {
-            PrinterHandle = item.Value.Handle,
-            PrinterModelEnum = item.Value.PrinterModelEnum,
-            printerStatusSelection = item.Value
-        }).ToList();
-        GetCurrentStatus.GetCurrentStatusInstance.StartTimer();
+        // Declared before the try so that finally can undo a set-up that failed part way: the media
+        // list it replaces, the rows built so far, and whether the poller was started at all.
+        var previousMediaPrinters = MediaData.MediaPrinters;
+        var rows = new List<PrinterPrintingStatus>();
+        var timerStarted = false;
         try
         {
+            Assert.True(PrinterInstance.Instance.Start());
+            var orderProcessing = new OrderProcessing(folder.Path, ProfileSource.sRgb, "", false);
+            orderProcessing.OpenPrinters(false);
+            MediaData.MediaPrinters = PicInterop.GetMedias(SldPrintController.OpenPrinterList
+                .Select(p => (p.Value.Name, p.Value.PrinterModelEnum, p.Value.Handle)).ToList());
+            // Rows are built in key order from the open-printer list, each keeping the open printer
+            // entry as printerStatusSelection.
+            rows.AddRange(SldPrintController.OpenPrinterList.OrderBy(p => p.Key).Select(item => new PrinterPrintingStatus
+            {
+                PrinterHandle = item.Value.Handle,
+                PrinterModelEnum = item.Value.PrinterModelEnum,
+                printerStatusSelection = item.Value
+            }));
+            GetCurrentStatus.GetCurrentStatusInstance.StartTimer();
+            timerStarted = true;
+
             // the stand-in's default printers, one of each model: standby, Glossy (driver media 700)
             Assert.Equal(4, rows.Count);
             var deadline = DateTime.Now.AddSeconds(15);
@@ -74,17 +83,26 @@
         }
         finally
         {
-            // The poller is stopped before its rows are removed and the printers are closed.
-            GetCurrentStatus.StopTimer();
-            rows.ForEach(GetCurrentStatus.GetCurrentStatusInstance.RemoveViewData);
-            GetCurrentStatus.PrinterStatusDict.Clear();
-            PrinterManager.ClosePrinters();
-            SldPrintController.PrintControllerList.Clear();
-            SldPrintController.OpenPrinterList.Clear();
-            // Each of the two SDK wrappers is exited in turn, so the next test in the collection
-            // starts them from scratch.
-            PSM_SDKD700.PSM_ExitInstance();
-            PSMSDKLib.PSM_ExitInstance();
+            try
+            {
+                // The poller, if it was started, is stopped before its rows are removed and the
+                // printers are closed.
+                if (timerStarted)
+                    GetCurrentStatus.StopTimer();
+                rows.ForEach(GetCurrentStatus.GetCurrentStatusInstance.RemoveViewData);
+                GetCurrentStatus.PrinterStatusDict.Clear();
+                PrinterManager.ClosePrinters();
+                SldPrintController.PrintControllerList.Clear();
+                SldPrintController.OpenPrinterList.Clear();
+                MediaData.MediaPrinters = previousMediaPrinters;
+            }
+            finally
+            {
+                // Each of the two SDK wrappers is exited in turn, even when a step above throws, so
+                // the next test in the collection starts them from scratch.
+                PSM_SDKD700.PSM_ExitInstance();
+                PSMSDKLib.PSM_ExitInstance();
+            }
         }
     }
 }
